Once a polynomial is fitted, callers can read its value at a point but not its slope there, so they must difference nearby values, which is inexact. Add a public GetDerivative(x) returning the fitted curve's first derivative, leaving existing results unchanged.

The evaluation loop runs Horner's scheme from the highest coefficient down and finishes by adding m_coeffs[0], so it yields the height of the curve and nothing else. The coefficients that determine the slope are already there, but the evaluation only hands back the value. Anyone wanting a rate of change has to subtract two nearby values and choose a step. For a pure cubic at x = 2 with a half step of 0.5, that gives 15.625 minus 3.375, or 12.25, where the true slope is 12.

The slope of a polynomial follows exactly from its coefficients: each one is multiplied by its power and the power drops by one. I can therefore use the same downward Horner pass, weighting m_coeffs[j] by j and stopping at j = 1, since the constant term contributes nothing. Doing the differencing inside the class would only move the step-size problem. Folding the slope into the existing evaluation would burden every plain value lookup, so a separate method is cleaner.

With coefficients 1, 2 and 3, the present loop at x = 2 goes 6, then 16, and returns 17. The new method goes 6, then 14, and returns 14, which is 2 + 6·2. For the cubic above it goes 3, 6, 12. A constant fit has a single coefficient, so the loop body never runs and the slope is 0.

I take the loop's start from m_coeffs.Length rather than m_order. Destroy sets m_coeffs to null, and with m_order a constant fit could quietly report a slope of 0 after being released; reading the length fails there instead, as reading m_coeffs[0] for a value does. The comment in Destroy that names the methods which must wait for Initialize has to include the new one. Tests should pin the slope of a known cubic at several points including zero and a negative x, the zero slope of a constant fit, and the failure after Destroy.

@@ -91,8 +91,8 @@
 		/// </summary>
 		public void Destroy()
 		{
-			// Afterwards GetValue, GetError and GetCorrelation must wait for Initialize to run
-			// again.
+			// Afterwards GetValue, GetDerivative, GetError and GetCorrelation must wait for
+			// Initialize to run again.
 			Cleanup();
 
 			m_coeffs = null;
@@ -120,6 +120,22 @@
 				v = (v + m_coeffs[j]) * x;
 			}
 			return (v + m_coeffs[0]);
+		}
+
+		/// <summary>
+		/// Calculates first derivative of the approximating polynomial
+		/// </summary>
+		/// <param name="x">Input X value</param>
+		/// <returns>Slope of the approximated function at the given point</returns>
+		public double GetDerivative(double x)
+		{
+			double d = 0.0;
+			// Horner evaluation of c1 + x*(2*c2 + x*(3*c3 + ...)). The constant term drops out.
+			for (int j = m_coeffs.Length - 1; j > 0; j--)
+			{
+				d = d * x + j * m_coeffs[j];
+			}
+			return d;
 		}
 
 		/// <summary>
